The native axis can end up with settings that don't match its element, depending on the order in which properties change. Setting TitleFont or LabelFont on a live axis overwrites a separately set family, size or attributes, although the same values win when the element is first attached. Clearing one of those separate values ignores the whole font that is still set. A crossing axis that was replaced or cleared can also come back later, once its native axis exists. The native axis should always reflect the element's current font and crossing settings, with separate font values taking precedence.

The mediator writes fonts and the crossing axis to the native side on two paths: the initial push in OnElementChanged and the live switch in OnElementPropertyChanged. For most properties these two cannot disagree, because one element property feeds one native property. Fonts and the crossing axis are different. A native text size has two sources on the element, and the crossing axis may be delivered later through a callback, so timing can decide the outcome.

For fonts, the initial push has a clear rule. It applies TitleFont first, when it differs from its default, and then lets TitleFontFamily, TitleFontSize and TitleFontAttributes overwrite the matching parts if HasValue says they are set. The label block does the same with LabelFont. The separate properties therefore win at attach time.

The live switch has no such rule. The TitleFont case writes family, scaled size and style unconditionally, and the TitleFontSize case writes its own number unconditionally. The comment above it even says that whichever event arrives last decides the native value. So the same element values can produce two different native axes.

Take an element with TitleFontSize 18, and a TitleFont whose ToScaledPixel result is 24. If both are present at attach time, the native TitleTextSize is set to 24 and then to 18. If the element is attached with only the 18 and the font arrives afterwards, the live case writes 24 and leaves it there. The element holds identical values in both situations, and the title is drawn at two sizes.

The opposite direction is wrong as well. Suppose both are set and TitleFontSize is then put back to its default. The live case today pushes whatever TitleFontSize now holds, so the native size becomes that default, although the element still has a whole font asking for 24. Attaching the same element afresh would give 24. Following the attach-time rule, clearing the separate value has to fall back to the font.

I keep the precedence that the initial push already has and make the live path follow it. Making the whole font win would be the other consistent choice, but it would change what an element with both a whole font and separate values gets when it is first attached, and a specific setting overriding a composite one is the more natural reading. Nothing about the initial result needs to move.

That gives two kinds of push. PushTitleFont and PushLabelFont handle the whole font and write only the parts whose separate property is not set. The per-part methods, such as PushTitleFontSize, write the font's value when the separate property is unset and the whole font differs from its default, and otherwise write the separate property as before. With the example above, a late TitleFont leaves 18 alone, and clearing the 18 yields 24.

The case where nothing is set deserves care. If TitleFont itself goes back to its default and no separate property is set, PushTitleFont still writes the default font's family, size and style, exactly what the live case writes now. If a separate property goes back to its default and there is no whole font, its own value is still pushed. I don't want to invent a different reset value here, because I don't know what the native control makes of one.

I could have called the whole initial push again on every font event, which would reuse the existing rule without new methods. It would not work for clearing, though: the initial push skips everything at its default, so an old native value would simply stay. It would also register the FormatLabel handler again each time the flag is on. Small methods that both paths call are safer and put the rule in one place per font.

The size conversion stays as it is: the whole font goes through ToScaledPixel and the separate size is passed as a plain number. That difference may be worth a look some day, but it concerns units, not order, and altering it would resize text on existing charts. The new methods carry both forms over unchanged.

The crossing axis has the same weakness by another route. When CrossingAxis is not null, the mediator hands DoOrDeferConcreteSet a lambda that assigns the native crossing axis. Judging by its name, the callback runs at once if the other axis already has a native instance, and later if not. The lambda never checks whether the element still wants that axis. Set CrossingAxis to A, which is not ready, then to B, which is: B is linked immediately, and when A becomes ready its old callback replaces B. Setting A and then null has the same flaw, as the link comes back after it was cleared.

PushCrossingAxis keeps the requested axis in a local and has the callback compare it with the element's current CrossingAxis before it assigns. A late callback for A then does nothing once the element points to B or to null. If the element goes from A to B and back to A, two callbacks for A may run, and both write the same correct instance. While a new axis is still pending, the native link stays on the previous one, as it does now. Cancelling the pending callback would be an alternative, but I know of no way to withdraw one from DoOrDeferConcreteSet, and the comparison needs none.

Compatibility looks good. The category and numeric mediators derive from this class and call the base handlers, and the renderer assigns ConcreteAxis before Element; none of that changes, since the virtual methods keep their signatures and the new methods are private. One thing still has to be checked is whether the Forms element copies a whole font into its separate properties by itself. If it does, HasValue probably reports them as set and their values are used, which is what the initial push already does.

A test should attach an element with TitleFontSize 18, change TitleFont afterwards, and expect the native size to remain 18 while family and style follow the font. It should then clear TitleFontSize and expect the font's scaled size, and repeat both for the label font. For crossing, it should set an axis without a native instance, switch to one that has it, supply the first native instance, and expect the second to stay linked, with a variant that clears the property instead. A last case should compare attaching with all values present against setting them one by one in different orders, because that equality is what this work is for.

@@ -4,7 +4,9 @@
  * Element setter subscribes to PropertyChanged and pushes every value that differs from its
  * default through OnElementChanged. After that, each change is routed through
  * OnElementPropertyChanged. Both paths send the shared stroke and smart-axis properties through
- * the virtual Process methods before handling title, label, crossing and format settings. The
+ * the virtual Process methods before handling title, label, crossing and format settings. Fonts
+ * and the crossing axis go through private Push methods on both paths. Those decide from the
+ * element's current values, so the order in which properties change does not matter. The
  * IChartAxisMethodResponder members read back from the native axis, and ConcreteAxis_FormatLabel
  * passes native label requests to the element through OwningRenderer.
  */
@@ -73,7 +75,9 @@
 		/// <summary>
 		/// Runs the shared stroke and smart-axis handling first, then matches the same name against
 		/// title, label, crossing and format properties. No name appears in both switches, so each
-		/// change is applied once, and names that neither switch knows are ignored.
+		/// change is applied once, and names that neither switch knows are ignored. Font and
+		/// crossing axis changes are resolved against the element's other current values, so they
+		/// end in the same native state as attaching the element afresh.
 		/// </summary>
 		protected virtual void OnElementPropertyChanged( PropertyChangedEventArgs e )
 		{
@@ -106,32 +110,30 @@
 						break;
 					}
 
-				// A whole Font sets family, size and style together, with the size passed through
-				// ToScaledPixel. The separate TitleFontSize case passes its number unconverted,
-				// and whichever event arrives last decides the native value.
+				// A whole Font only supplies the parts that have no separate property set, and a
+				// separate property that is cleared falls back to the whole Font. The order of the
+				// events therefore has no influence on the native values.
 				case "TitleFont":
 					{
-						this.ConcreteAxis.TitleFontFamily = this.Element.TitleFont.FontFamily;
-						this.ConcreteAxis.TitleTextSize = this.Element.TitleFont.ToScaledPixel();
-						this.ConcreteAxis.TitleFontStyle = this.Element.TitleFont.FontAttributes.ConvertFontStyle();
+						this.PushTitleFont();
 						break;
 					}
 
 				case "TitleFontFamily":
 					{
-						this.ConcreteAxis.TitleFontFamily = this.Element.TitleFontFamily;
+						this.PushTitleFontFamily();
 						break;
 					}
 
 				case "TitleFontSize":
 					{
-						this.ConcreteAxis.TitleTextSize = this.Element.TitleFontSize;
+						this.PushTitleFontSize();
 						break;
 					}
 
 				case "TitleFontAttributes":
 					{
-						this.ConcreteAxis.TitleFontStyle = this.Element.TitleFontAttributes.ConvertFontStyle();
+						this.PushTitleFontAttributes();
 						break;
 					}
 
@@ -185,30 +187,28 @@
 
 				#region LabelFont
 
+				// Same precedence as for the title: separate properties win over the whole Font.
 				case "LabelFont":
 					{
-						this.ConcreteAxis.LabelFontFamily = this.Element.LabelFont.FontFamily;
-						// Same split as for TitleFont: family, scaled size and converted style.
-						this.ConcreteAxis.LabelTextSize = this.Element.LabelFont.ToScaledPixel();
-						this.ConcreteAxis.LabelFontStyle = this.Element.LabelFont.FontAttributes.ConvertFontStyle();
+						this.PushLabelFont();
 						break;
 					}
 
 				case "LabelFontFamily":
 					{
-						this.ConcreteAxis.LabelFontFamily = this.Element.LabelFontFamily;
+						this.PushLabelFontFamily();
 						break;
 					}
 
 				case "LabelFontSize":
 					{
-						this.ConcreteAxis.LabelTextSize = this.Element.LabelFontSize;
+						this.PushLabelFontSize();
 						break;
 					}
 
 				case "LabelFontAttributes":
 					{
-						this.ConcreteAxis.LabelFontStyle = this.Element.LabelFontAttributes.ConvertFontStyle();
+						this.PushLabelFontAttributes();
 						break;
 					}
 
@@ -280,18 +280,7 @@
 
 				case "CrossingAxis":
 					{
-						// Clearing the element's crossing axis clears the native one directly.
-						// Otherwise the native axis is set inside the callback given to
-						// DoOrDeferConcreteSet, which receives the other axis's instance as c and
-						// casts it to the native Axis type.
-						if ( this.Element.CrossingAxis == null )
-						{
-							this.ConcreteAxis.CrossingAxis = null;
-						}
-						else
-						{
-							this.Element.CrossingAxis.DoOrDeferConcreteSet( (c) => { this.ConcreteAxis.CrossingAxis = (Com.Draviniacs.Controls.Axis)c; } );
-						}
+						this.PushCrossingAxis();
 					
 						break;
 					}
@@ -357,11 +346,146 @@
 			return value.ToString();
 		}
 
+		#region Font resolution
+
+		/// <summary>
+		/// True when a part of the title font has to come from the whole TitleFont: the separate
+		/// property with the given name is not set, and TitleFont differs from its default.
+		/// </summary>
+		private bool IsTakenFromTitleFont( string propertyName )
+		{
+			return !this.Element.HasValue( propertyName )
+				&& this.Element.TitleFont != (Font)Axis.TitleFontProperty.DefaultValue;
+		}
+
+		/// <summary>
+		/// Pushes the parts of TitleFont that no separate property overrides. A TitleFont that was
+		/// reset to its default is pushed as well, so that the previous font does not linger.
+		/// </summary>
+		private void PushTitleFont()
+		{
+			if ( !this.Element.HasValue( "TitleFontFamily" ) )
+				this.ConcreteAxis.TitleFontFamily = this.Element.TitleFont.FontFamily;
+
+			if ( !this.Element.HasValue( "TitleFontSize" ) )
+				this.ConcreteAxis.TitleTextSize = this.Element.TitleFont.ToScaledPixel();
+
+			if ( !this.Element.HasValue( "TitleFontAttributes" ) )
+				this.ConcreteAxis.TitleFontStyle = this.Element.TitleFont.FontAttributes.ConvertFontStyle();
+		}
+
+		private void PushTitleFontFamily()
+		{
+			if ( this.IsTakenFromTitleFont( "TitleFontFamily" ) )
+				this.ConcreteAxis.TitleFontFamily = this.Element.TitleFont.FontFamily;
+			else
+				this.ConcreteAxis.TitleFontFamily = this.Element.TitleFontFamily;
+		}
+
+		/// <summary>
+		/// The size of a whole font passes through ToScaledPixel, while the separate TitleFontSize
+		/// is handed over unconverted.
+		/// </summary>
+		private void PushTitleFontSize()
+		{
+			if ( this.IsTakenFromTitleFont( "TitleFontSize" ) )
+				this.ConcreteAxis.TitleTextSize = this.Element.TitleFont.ToScaledPixel();
+			else
+				this.ConcreteAxis.TitleTextSize = this.Element.TitleFontSize;
+		}
+
+		private void PushTitleFontAttributes()
+		{
+			if ( this.IsTakenFromTitleFont( "TitleFontAttributes" ) )
+				this.ConcreteAxis.TitleFontStyle = this.Element.TitleFont.FontAttributes.ConvertFontStyle();
+			else
+				this.ConcreteAxis.TitleFontStyle = this.Element.TitleFontAttributes.ConvertFontStyle();
+		}
+
+		/// <summary>
+		/// Label counterpart of IsTakenFromTitleFont.
+		/// </summary>
+		private bool IsTakenFromLabelFont( string propertyName )
+		{
+			return !this.Element.HasValue( propertyName )
+				&& this.Element.LabelFont != (Font)Axis.LabelFontProperty.DefaultValue;
+		}
+
+		/// <summary>
+		/// Label counterpart of PushTitleFont, with the same precedence.
+		/// </summary>
+		private void PushLabelFont()
+		{
+			if ( !this.Element.HasValue( "LabelFontFamily" ) )
+				this.ConcreteAxis.LabelFontFamily = this.Element.LabelFont.FontFamily;
+
+			if ( !this.Element.HasValue( "LabelFontSize" ) )
+				this.ConcreteAxis.LabelTextSize = this.Element.LabelFont.ToScaledPixel();
+
+			if ( !this.Element.HasValue( "LabelFontAttributes" ) )
+				this.ConcreteAxis.LabelFontStyle = this.Element.LabelFont.FontAttributes.ConvertFontStyle();
+		}
+
+		private void PushLabelFontFamily()
+		{
+			if ( this.IsTakenFromLabelFont( "LabelFontFamily" ) )
+				this.ConcreteAxis.LabelFontFamily = this.Element.LabelFont.FontFamily;
+			else
+				this.ConcreteAxis.LabelFontFamily = this.Element.LabelFontFamily;
+		}
+
+		private void PushLabelFontSize()
+		{
+			if ( this.IsTakenFromLabelFont( "LabelFontSize" ) )
+				this.ConcreteAxis.LabelTextSize = this.Element.LabelFont.ToScaledPixel();
+			else
+				this.ConcreteAxis.LabelTextSize = this.Element.LabelFontSize;
+		}
+
+		private void PushLabelFontAttributes()
+		{
+			if ( this.IsTakenFromLabelFont( "LabelFontAttributes" ) )
+				this.ConcreteAxis.LabelFontStyle = this.Element.LabelFont.FontAttributes.ConvertFontStyle();
+			else
+				this.ConcreteAxis.LabelFontStyle = this.Element.LabelFontAttributes.ConvertFontStyle();
+		}
+
+		#endregion //Font resolution
+
+		#region Crossing axis resolution
+
+		/// <summary>
+		/// Clears the native crossing axis directly when the element has none. Otherwise the
+		/// native axis is set inside the callback given to DoOrDeferConcreteSet, which receives
+		/// the other axis's native instance as c.
+		/// </summary>
+		private void PushCrossingAxis()
+		{
+			var crossingAxis = this.Element.CrossingAxis;
+
+			if ( crossingAxis == null )
+			{
+				this.ConcreteAxis.CrossingAxis = null;
+				return;
+			}
+
+			crossingAxis.DoOrDeferConcreteSet( (c) =>
+			{
+				// The callback can run long after the request. By then the element may point to
+				// another axis or to none, and a stale request must not replace that choice.
+				if ( this.Element.CrossingAxis == crossingAxis )
+					this.ConcreteAxis.CrossingAxis = (Com.Draviniacs.Controls.Axis)c;
+			} );
+		}
+
+		#endregion //Crossing axis resolution
+
 		/// <summary>
 		/// Initial push after an element is attached: the shared properties go through
 		/// ProcessElementChanged, then the rest follow. Values still at their defaults are skipped,
 		/// so the native axis keeps its own settings for them. Each property is tested either with
-		/// HasValue or by comparing it with the bindable property's DefaultValue.
+		/// HasValue or by comparing it with the bindable property's DefaultValue. Fonts and the
+		/// crossing axis use the same Push methods as the change handler.
 		/// </summary>
 		protected virtual void OnElementChanged()
 		{
@@ -383,24 +507,20 @@
 				this.ConcreteAxis.TitleTopMargin = this.Element.TitleMargin.Top;
 			}
 
-			// The composite font is applied before the separate family, size and attribute
-			// properties. An explicitly set TitleFontSize, for example 18, therefore overrides the
-			// size that the font produced.
+			// The composite font only fills in the parts that have no separate property set. An
+			// explicitly set TitleFontSize, for example 18, therefore wins over the size of the
+			// font, here as well as in the change handler.
 			if ( this.Element.TitleFont != (Font)Axis.TitleFontProperty.DefaultValue )
-			{
-				this.ConcreteAxis.TitleFontFamily = this.Element.TitleFont.FontFamily;
-				this.ConcreteAxis.TitleTextSize = this.Element.TitleFont.ToScaledPixel();
-				this.ConcreteAxis.TitleFontStyle = this.Element.TitleFont.FontAttributes.ConvertFontStyle();
-			}
+				this.PushTitleFont();
 
 			if ( this.Element.HasValue( "TitleFontFamily" ) )
-				this.ConcreteAxis.TitleFontFamily = this.Element.TitleFontFamily;
+				this.PushTitleFontFamily();
 
 			if ( this.Element.HasValue( "TitleFontSize" ) )
-				this.ConcreteAxis.TitleTextSize = this.Element.TitleFontSize;
+				this.PushTitleFontSize();
 
 			if ( this.Element.HasValue( "TitleFontAttributes" ) )
-				this.ConcreteAxis.TitleFontStyle = this.Element.TitleFontAttributes.ConvertFontStyle();
+				this.PushTitleFontAttributes();
 
 			if ( this.Element.HasValue( "TitleHorizontalAlignment" ) )
 				this.ConcreteAxis.TitleHorizontalAlignment = Com.Draviniacs.Controls.HorizontalAlignment.ValueOf( (int)this.Element.TitleHorizontalAlignment );
@@ -432,23 +552,19 @@
 
 			#region LabelFont
 
-			// As with the title, the label font goes first, so the separate family, size and
-			// attribute settings override it.
+			// As with the title, the label font only fills in what the separate family, size and
+			// attribute settings leave open.
 			if ( this.Element.LabelFont != (Font)Axis.LabelFontProperty.DefaultValue )
-			{
-				this.ConcreteAxis.LabelFontFamily = this.Element.LabelFont.FontFamily;
-				this.ConcreteAxis.LabelTextSize = this.Element.LabelFont.ToScaledPixel();
-				this.ConcreteAxis.LabelFontStyle = this.Element.LabelFont.FontAttributes.ConvertFontStyle();
-			}
+				this.PushLabelFont();
 
 			if ( this.Element.HasValue( "LabelFontFamily" ) )
-				this.ConcreteAxis.LabelFontFamily = this.Element.LabelFontFamily;
+				this.PushLabelFontFamily();
 
 			if ( this.Element.HasValue( "LabelFontSize" ) )
-				this.ConcreteAxis.LabelTextSize = this.Element.LabelFontSize;
+				this.PushLabelFontSize();
 
 			if ( this.Element.HasValue( "LabelFontAttributes" ) )
-				this.ConcreteAxis.LabelFontStyle = this.Element.LabelFontAttributes.ConvertFontStyle();
+				this.PushLabelFontAttributes();
 
 			if ( this.Element.LabelTextColor != (DaldeTec.Brush)Axis.LabelTextColorProperty.DefaultValue )
 				this.ConcreteAxis.LabelTextColor = this.Element.LabelTextColor.ConvertBrush();
@@ -493,19 +609,10 @@
 
 			#region CrossingAxis
 
-			// The crossing axis is compared with the property's default first. The inner null test
+			// The crossing axis is compared with the property's default first. PushCrossingAxis
 			// still clears the native crossing axis when that comparison passes with null.
 			if ( this.Element.CrossingAxis != (Axis)Axis.CrossingAxisProperty.DefaultValue )
-			{
-				if ( this.Element.CrossingAxis == null )
-				{
-					this.ConcreteAxis.CrossingAxis = null;
-				}
-				else
-				{
-					this.Element.CrossingAxis.DoOrDeferConcreteSet( (c) => { this.ConcreteAxis.CrossingAxis = (Com.Draviniacs.Controls.Axis)c; } );
-				}
-			}
+				this.PushCrossingAxis();
 
 			#endregion //CrossingAxis
 
